Throwing the shield while standing on the grid's edge, towards the outside, makes the throw look up a cell that does not exist. The throw breaks off midway, and the player and the buttons stay locked. Such a throw should instead be refused cleanly, and the player should keep the shield.

CoThrow first works out the target cell as the player's position plus one step in the throw direction. It then looks that cell up in GC.grid to see whether it is occupied, and nothing checks that the coordinates lie inside the grid. Take a player at x = 0 throwing left: shieldX becomes -1, and GC.grid[-1, y] throws an index exception. The coroutine stops at that point. Before that, the method has already toggled the dash button and the active button and spawned an invisible pooled shield. All of that is left as it is. If the caller set isBusy and cleared canTap before starting the throw, which is probably so, the player stays frozen as well.

The fix is to check the target right after the switch, before anything touches the grid. The bounds are the same ones CoLeap uses for its neighbours: 0 up to but not including GC.gridWidth and GC.gridHeight. When the target is outside, the throw is cancelled. The shield goes back to the pool, isBusy is cleared, the dash and active buttons are toggled back and canTap is set to true. Then the coroutine ends with yield break. This is the same way the method handles a refused push. hasShield is never touched, so the player keeps the shield, and to the player an edge throw feels like a blocked throw. I could instead move the check before the shield is spawned. But the button toggles at the top of the method would still need undoing, so cancelling in one spot after the target is known is simpler. The method summary gets a sentence saying an off-grid throw is cancelled.

The edge cases are the four borders. Throwing up from y = 0 and down from y = gridHeight - 1 are out, as are left from x = 0 and right from x = gridWidth - 1. Throws whose target is inside the grid take exactly the same paths as before, so occupied and empty cells behave as they do today.

For example, with a player at (0,4) throwing left, the present code raises an exception and leaves the game stuck. The new code cancels the throw and lets the player tap again. With a player at (3,5) throwing up, the target is (3,4) both before and after the change. A test should cover each border and check that the player still holds the shield after a cancelled throw.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// The shield is spawned invisible (alpha 0) and given its own move, stun, push and hook
-    /// components. It is placed only once the outcome of the throw is known.
+    /// components. It is placed only once the outcome of the throw is known. A throw whose first
+    /// cell lies outside the grid is cancelled and the player keeps the shield.
     /// </summary>
     public IEnumerator CoThrow (Unit.MoveDir dir, int power) {
         GC.uiController.ToggleDashButton(true);
@@ -158,6 +159,19 @@
                 break;
             default:
                 break;
+        }
+
+        // A throw towards a cell outside the grid is cancelled the same way as a failed push: the
+        // shield goes back to the pool, the buttons revert and the player keeps the shield.
+        if (shieldX < 0 || shieldX >= GC.gridWidth || shieldY < 0 || shieldY >= GC.gridHeight)
+        {
+            PoolManager.Pools["Pool"].Despawn(shield.transform, PoolManager.Pools["Pool"].transform);
+            unit.isBusy = false;
+            GC.uiController.ToggleDashButton(false);
+            GC.uiController.UpdateButtonUI();
+            GC.uiController.ToggleActiveButton();
+            GC.canTap = true;
+            yield break;
         }
 
         // If the cell is occupied, the target is stunned and its pushUnit is asked whether it can
